The per-site registry, MIME map and rules file test points the SystemDrive environment variable at the temporary Machine folder and never puts it back. Later tests in the same process then expand %SystemDrive% into a folder that no longer exists. The test should restore the variable when it finishes, even if an assertion fails.

In PerSiteRegistryMimeMapAndRulesFile the test calls Environment.SetEnvironmentVariable("SystemDrive", machine.Windir) so that DistributeFilesToWebRoots resolves the sample's %SystemDrive%\inetpub paths into the temporary folder. Nothing reverts that call. The setting is process-wide, so it outlives the using block. Once the Machine is disposed, its windir folder is probably deleted, yet SystemDrive still names it. Any later test in the run that expands %SystemDrive% resolves into that stale path, so those tests depend on run order.

The fix is to read the current value with Environment.GetEnvironmentVariable before overriding it. The directory setup and the three assertions then go inside a try, and a finally writes the saved value back. I considered setting the variable inside the Machine instead, but Machine belongs to the wider test program and this is the only place in the file that overrides the variable. The narrowest correct scope is a try/finally around the lines that depend on it. That keeps the override local, matches how the file already cleans up /System32, the c: folder and the InetStp key, and leaves every existing assertion as it is.

The variable may not be set at all, which is the usual case under Mono. Then GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable rather than leaving an empty string, so the process returns to its earlier state exactly. The comment above the override also needs to say that the value is restored afterwards.

As an example, take a process with SystemDrive unset. Today, after the test, SystemDrive equals machine.Windir, a temporary path that has been cleaned up. With the change it is unset again. If SystemDrive was "C:" before the test, it goes back to "C:". This also holds when one of the rules.cr assertions throws, because the restore runs in finally.

@@ -260,15 +260,25 @@
                 Assert.Equal(new[] { ".htm,text/html", ".css,text/css" }, (string[])Registry.LocalMachine.OpenSubKey(Root).GetValue("Mime"));
 
                 // Physical paths start with %SystemDrive%, so pointing it at the temporary folder
-                // makes the file go into each site's root there.
+                // makes the file go into each site's root there. The previous value is put back
+                // afterwards, since the variable is process-wide and the folder goes with Machine.
+                string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
                 Environment.SetEnvironmentVariable("SystemDrive", machine.Windir);
-                Directory.CreateDirectory(Path.Combine(machine.Windir, "inetpub", "wwwroot"));
-                Directory.CreateDirectory(Path.Combine(machine.Windir, "inetpub", "intranet"));
-                string rules = Path.Combine(machine.Windir, "rules.cr");
-                File.WriteAllText(rules, "rule");
-                Assert.True(util.DistributeFilesToWebRoots(rules));
-                Assert.Equal("rule", File.ReadAllText(Path.Combine(machine.Windir, "inetpub", "wwwroot", "rules.cr")));
-                Assert.Equal("rule", File.ReadAllText(Path.Combine(machine.Windir, "inetpub", "intranet", "rules.cr")));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(machine.Windir, "inetpub", "wwwroot"));
+                    Directory.CreateDirectory(Path.Combine(machine.Windir, "inetpub", "intranet"));
+                    string rules = Path.Combine(machine.Windir, "rules.cr");
+                    File.WriteAllText(rules, "rule");
+                    Assert.True(util.DistributeFilesToWebRoots(rules));
+                    Assert.Equal("rule", File.ReadAllText(Path.Combine(machine.Windir, "inetpub", "wwwroot", "rules.cr")));
+                    Assert.Equal("rule", File.ReadAllText(Path.Combine(machine.Windir, "inetpub", "intranet", "rules.cr")));
+                }
+                finally
+                {
+                    // A null value removes the variable again when it was not set before.
+                    Environment.SetEnvironmentVariable("SystemDrive", systemDrive);
+                }
             }
         }
 
